Several barcode-explanation tests only check the successful half of what they claim. When a code is rejected (a wrong check digit, an unknown dynamic length, a refused form), nothing checks that the barcode master table was left alone. So an explanation that writes its row before validating would still pass. The narrowing test also only asks for rule 2, which is the last row inserted, so a service that ignores the rule and takes the last row would pass too. The tests should pin both of these down.

The fixture promises that each fact checks three things: the returned entry, the rule id passed back by ref, and the row left in the barcode master table. The happy paths mostly do this. The failure paths do not. Every `Assert.Throws` in the file compares only the exception message, and no master-table check follows it.

That leaves a real hole. `ExplainBarCode` writes a master row for rule-type explanations: `MasterRow("123457")` gives "90:0:0:C" after the accepted check-digit code. Nothing proves the write happens only after validation succeeds. Suppose an implementation inserts the row for 123454 and then throws "该条形码无效！" on the check digit. It passes `CheckDigitIsVerified` today, because the test only reads the message.

The same holds for the refused form checks in `BillNumberItemsNeedTheRulesBill`. It also holds for the missing length-nine dynamic rule in `DynamicRulesAreTriedByLevel`.

The second weakness is in `MasterFileRowsAreNarrowedByTheRule`. It inserts two X1 rows, rule 1 with quantity 1 and rule 2 with quantity 2, and asks only for rule 2. Rule 2 is also the row with the higher `FID`, the one inserted last. Take an implementation that ignores the rule and keeps whichever row it reads last. Today it returns Qty 2m. It probably hands back 2 through the ref as well, since that row's rule is 2. So the fact cannot tell narrowing apart from picking the last row. Asking for rule 1 as well closes this: narrowing gives 1m and a ruleId of 1, and the last-row shortcut still gives 2m and fails.

To check that nothing was written, I could reuse `MasterRow` and compare with the empty string. The dynamic-rule fact already does this for "M-001ABC". That works when no row should exist at all. It cannot express "still exactly two rows" for the duplicate X1 case, though, because a scalar select returns only one value.

So I want a small companion helper next to `MasterRow` that counts the master rows for a barcode. It uses the same `DBUtils.ExecuteScalar` call with the same `@code` parameter, and its default is 0 instead of "". `count(*)` probably comes back as a long or decimal from the provider. I expect the generic `ExecuteScalar<int>` to convert it, as the string overload already converts the concatenated columns.

Using one count helper everywhere keeps the failure checks uniform. "0 rows" reads more directly than "empty string" for a rejected code. I leave the existing `MasterRow` assertions as they are, because they check the content of written rows, not their absence.

The failure-side checks then go in four places:
- In the narrowing fact, after the duplicate-barcode exception, X1 still has exactly 2 master rows. The refused lookup neither adds nor drops one. The fact then explains X1 through `ExplainBarCode_New` with rule 1, expecting Qty 1m and ruleId 1. It uses a fresh `ref` variable so the earlier ruleId assertion is untouched.
- In the check-digit fact, 123454 has 0 master rows. The accepted 123457 row still reads "90:0:0:C", so the rejection did not overwrite or remove it.
- In the dynamic-rule fact, M-001ABCD has 0 rows after the length-nine error.
- In the bill-number fact, PB02-M-001 has 0 rows after both refused form checks. Both failing calls use the same text, so one count after them covers both.

I deliberately do not assert master rows for successful reads of an existing master entry, such as X1 with rule 1. Nothing in these tests states whether such a read writes anything. Guessing there would pin behaviour the file never describes.

I also do not check what the ref ruleId holds after a failed `ExplainBarCode_New` call, for the same reason. No exception text or other expectation is loosened. Every existing assertion stays exactly as it is, and only new assertions follow them.

One edge to keep in mind is ordering inside the check-digit fact. The accepted code is explained first and the rejected one second, so reading `MasterRow("123457")` again after the throw really shows that the rejection left the earlier row alone. For the bill-number fact, PB02 never has a matching bill, and the form checks fire before any lookup. If an implementation ever wrote the row before checking the form, the count would be 1 and the fact would now fail. That is exactly the regression these checks are meant to catch.

@@ -52,6 +52,14 @@
                 new Kingdee.BOS.SqlParam("@code", Kingdee.BOS.KDDbType.String, barcode));
         }
 
+        private int MasterRowCount(string barcode)
+        {
+            // Counts the master rows for the barcode, or gives 0 when there are none; rejected
+            // codes use it to show that nothing was written or removed.
+            return DBUtils.ExecuteScalar<int>(Ctx, "select count(*) from T_BD_BARCODEMAIN where FBARCODE = @code", 0,
+                new Kingdee.BOS.SqlParam("@code", Kingdee.BOS.KDDbType.String, barcode));
+        }
+
         [Fact]
         public void MasterFileRowsAreNarrowedByTheRule()
         {
@@ -68,6 +76,14 @@
             // rows qualify, so the duplicate-barcode error is raised instead.
             Assert.Equal(2L, ruleId);
             Assert.Equal("在条码主档中存在多条相同的条码，请指定条码规则。", Assert.Throws<BarCodeExplainException>(() => service.ExplainBarCode(Ctx, "X1", 0, "", "")).Message);
+            // The refused lookup leaves both X1 rows in place.
+            Assert.Equal(2, MasterRowCount("X1"));
+
+            // Rule 1 picks the other row, so the result is not simply the last row inserted.
+            long firstRuleId = 0;
+            var first = service.ExplainBarCode_New(Ctx, "X1", 1, "", "", ref firstRuleId);
+            Assert.Equal(1m, first["Qty"]);
+            Assert.Equal(1L, firstRuleId);
         }
 
         [Fact]
@@ -112,6 +128,9 @@
             // 123454 differs from the accepted code only in its last digit and is rejected as
             // invalid.
             Assert.Equal("该条形码无效！", Assert.Throws<BarCodeExplainException>(() => service.ExplainBarCode(Ctx, "123454", 90, "", "")).Message);
+            // The rejected code writes no master row, and the accepted row is left as it was.
+            Assert.Equal(0, MasterRowCount("123454"));
+            Assert.Equal("90:0:0:C", MasterRow("123457"));
         }
 
         [Fact]
@@ -134,6 +153,8 @@
             Assert.Equal("", MasterRow("M-001ABC"));
             // No dynamic rule has length nine, and the message names that length.
             Assert.Equal("不存在该条码长度【9】的动态解析规则，请指定规则的条码长度！", Assert.Throws<BarCodeExplainException>(() => service.ExplainBarCode(Ctx, "M-001ABCD", 0, "", "")).Message);
+            // The unmatched length leaves no master row either.
+            Assert.Equal(0, MasterRowCount("M-001ABCD"));
         }
 
         [Fact]
@@ -153,6 +174,8 @@
             // then a form the rule is not bound to.
             Assert.Equal("条码规则中包含单据编号和序号时，需要输入业务对象名称方可进行动态解析！", Assert.Throws<BarCodeExplainException>(() => service.ExplainBarCode(Ctx, "PB02-M-001", 110, "", "")).Message);
             Assert.Equal("条码规则不适用于所选业务对象！", Assert.Throws<BarCodeExplainException>(() => service.ExplainBarCode(Ctx, "PB02-M-001", 110, "SAL_OUTSTOCK", "")).Message);
+            // Neither refused form check leaves a master row for the code.
+            Assert.Equal(0, MasterRowCount("PB02-M-001"));
         }
 
         [Fact]
